A user filter that is loaded before any model provider is available keeps its owner identifier pending with no way out: nothing lets a caller supply the provider afterwards, so the deferred load has nothing to resolve with. Its formula text has also been set without an owner and stays that way even if an owner is found later. Callers need to see that a filter still waits for its owner, supply a provider at that point, have owner and formula text completed, and be told when the owner cannot be found. Ordinary loading, deferred-load results and saved data must not change.

The filter is identified with its owner in two steps. Loading reads an identifier into _idOwner, and a provider turns that identifier into a Modele. When the provider is present, both steps happen inside _Charger. When it is absent, only the first one happens, Owner stays as it was, and the existing comment says the identifier waits for ChargerChampsDiffere.

That wait never ends for the case it describes. ChargerChampsDiffere only resolves anything when _fournisseurmodele is not null, and the field is private. It gets a value in the constructor and in Copy, and Copy takes whatever the source holds. So a filter built with a null provider and then loaded has no means of gaining one while keeping its own identifier, and the deferred pass skips it each time.

The second half of the problem is in _Initialiser. When the original formula text is empty and the filter is not dynamic, the text is set with SetTexte and Owner is its third argument. The comment there already admits that Owner may be null. Nothing passes it again afterwards, so even when ChargerChampsDiffere does find the owner, the text has still been given none. The dynamic branch has the same timing: the generator receives the filter while it has no owner.

Take a filter built with a null provider, whose group holds the identifier "M42" and the text "[Age] > 18". Today, after loading, _idOwner is "M42", Owner is null and the wrapped text has been set with a null owner. ChargerChampsDiffere finds the provider null, leaves everything alone and returns the base result. The caller cannot tell this from a filter that has no owner at all, and has nothing to call.

What I want for that filter is a public property, IsOwnerEnAttente, that answers true, and a public method, AttacherFournisseurModele, that takes the provider. If the provider knows "M42", Owner becomes that model, the same wrapped text is set again with the model as its owner, the property turns false and the call succeeds. If the provider does not know "M42", the call returns a failure, Owner stays null, the identifier is still "M42", and another provider can be tried.

I considered exposing the provider as a plain settable property. That would let a caller fill the field, but the owner would only arrive at the next ChargerChampsDiffere, and a missing model would go unnoticed because that method returns only the base result. A method with a return value does the work at the moment the provider arrives and can say how it went. RetourAvecErreur already carries exactly that answer out of _Charger, so I reuse it and invent no new way of signalling.

The other tempting route is to postpone building the formula text until the owner is known. I reject it because the text would then be empty in the meantime, and saving or displaying a pending filter would probably lose or hide the condition. Building it at load as today and binding it again later keeps the filter usable throughout. It costs one boolean, _isTexteSansOwner, which records that the text was built here while Owner was null.

That flag matters because I should only touch a text this class built. When the base load has already supplied a non-empty original text, _Initialiser does not enter its branch, the flag is false and late resolution leaves the text alone. I reset the flag at the start of _Initialiser, so loading the same instance again does not inherit an old answer. It is a plain private field, and nothing new goes into the persisted group.

Rebinding has to respect what happened in between. For a filter that is not dynamic I pass the current original text, not the one remembered from load, so a condition the user has edited meanwhile survives. If it has been emptied, there is nothing to bind and I leave it. For a dynamic filter I call the same generator with the same arguments as at load. I still have to check that SetTexte does not ignore a call whose text is unchanged, and that the generator does its work when a text already exists. Both calls are used that way only on an empty text today.

Copies need the flag too. Copy already carries the provider and the identifier over so that the copy can resolve the same owner, and the formula text is probably copied by the base. Without the flag, the copy of a pending filter would gain its owner later and keep a text bound to none. With it, source and copy each complete on their own, in whatever order providers reach them.

For the existing paths I want no surprises. _Charger keeps its outcome: with a provider that finds nothing, it still returns a failed RetourAvecErreur, and with none it still succeeds. The lookup simply moves into a helper shared by the three callers. ChargerChampsDiffere keeps returning the base result even when the lookup fails, since making it fail could stop a project from opening that opens now. Its one difference is that a text built without an owner is bound once the owner is found.

A few inputs to the new method deserve a decision. If Owner is already set, the new provider is stored and the owner is not looked up again, because replacing a resolved owner is not what the caller asks for. If the identifier is empty, nothing is pending, so the call succeeds without querying the provider. A null provider is accepted, as the constructor accepts it; it leaves the filter pending, and the property still says so.

I know that the persistence code enumerates the FiltreUtilisateur instances inside a group's where filter, which is probably a natural place to supply a provider once the models exist. Nothing there has to change for this to work, as the constructor and the existing members keep their signatures. Several comments do become wrong, though: the header, the private constructor's summary and the remarks on who resolves a pending identifier all have to mention the new route.

Tests should pin the "M42" case in both outcomes, including a failed attempt followed by a successful one with a second provider. They should check that the text stays identical while its owner goes from null to the model, that an edit made while pending survives, and that a text supplied by the base load is not set again. One more should copy a pending filter, complete only the copy and confirm that the source is still pending. A last one should run ChargerChampsDiffere with a provider that finds nothing and confirm that it returns the base result.

@@ -3,8 +3,10 @@
  * through an IFournisseurModele. Loading runs the base load, then reads the owner identifier and
  * resolves the owner when a provider is present, then builds the formula text if none exists.
  * Saving writes the owner's identifier, or the still-pending identifier when no owner was
- * resolved, under the same key that loading reads. ChargerChampsDiffere resolves the owner later
- * for a filter that had an identifier but no resolved owner at load time.
+ * resolved, under the same key that loading reads. An owner that is still pending after loading
+ * is resolved by ChargerChampsDiffere when a provider is already held, or by
+ * AttacherFournisseurModele when the provider only becomes available later. Either way, a formula
+ * text that loading built without an owner is then bound to the resolved one.
  */
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
@@ -24,6 +26,12 @@
 
         private string _sidOwner;
 
+        /// <summary>
+        /// True when _Initialiser built the formula text while Owner was still null. The text is
+        /// then bound again by _RattacherTexte once the owner is resolved. Never persisted.
+        /// </summary>
+        private bool _isTexteSansOwner;
+
         public override MyKernel.BI.BI.Interface.ICopyable CreerInstance()
         {
             return new FiltreUtilisateur();
@@ -47,11 +55,16 @@
             // copy can resolve the same owner later.
             _fournisseurmodele = src._fournisseurmodele;
             _idOwner = src._idOwner;
+
+            // A text built without an owner has to be bound in the copy as well, independently of
+            // what happens to the source.
+            _isTexteSansOwner = src._isTexteSansOwner;
         }
 
         /// <summary>
         /// Used by CreerInstance and gives no provider, an empty identifier and no parent, so this
-        /// instance cannot resolve an owner until Copy supplies a provider.
+        /// instance cannot resolve an owner until Copy, or loading followed by
+        /// AttacherFournisseurModele, supplies what is missing.
         /// </summary>
         private FiltreUtilisateur()
             : this(null, string.Empty, null)
@@ -62,6 +75,38 @@
             : base(id, parent)
         {
             _fournisseurmodele = fournisseurmodele;
+        }
+
+        /// <summary>
+        /// True while the filter holds an owner identifier for which no model has been found yet.
+        /// A filter without an identifier has nothing to wait for and gives false.
+        /// </summary>
+        public bool IsOwnerEnAttente
+        {
+            get
+            {
+                return Owner == null && !string.IsNullOrEmpty(_idOwner);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the provider after construction and resolves the pending owner with it, if
+        /// there is one. An owner that is already resolved is kept. A null provider is accepted,
+        /// as in the constructor, and leaves a pending owner pending.
+        /// </summary>
+        /// <returns>
+        /// A failure when the provider does not know the pending identifier. The identifier is
+        /// kept, so another provider can be attached afterwards.
+        /// </returns>
+        public RetourAvecErreur AttacherFournisseurModele(MyKernel.BI.BI.Interface.IFournisseurModele fournisseurmodele)
+        {
+            _fournisseurmodele = fournisseurmodele;
+            if (_fournisseurmodele == null || !IsOwnerEnAttente)
+            {
+                return RetourAvecErreur.OperationReussie;
+            }
+
+            return _ResoudreOwnerEnAttente();
         }
 
         public override bool IsFiltreUtilisateur
@@ -107,15 +152,64 @@
             {
                 // If the provider cannot find the identifier, the load fails and Charger returns
                 // before the formula text is initialised. Without a provider, Owner is left as it
-                // was and the identifier waits for ChargerChampsDiffere.
-                Owner = _fournisseurmodele.GetByIdentifiant(_idOwner, (Modele)null);
-                if (Owner == null)
-                {
-                    return new RetourAvecErreur(false);
-                }
+                // was and the identifier waits for AttacherFournisseurModele.
+                return _ResoudreOwner();
             }
 
             return RetourAvecErreur.OperationReussie;
+        }
+
+        /// <summary>
+        /// Asks the provider, which must be present, for the model named by _idOwner. The
+        /// identifier is kept whatever the outcome.
+        /// </summary>
+        private RetourAvecErreur _ResoudreOwner()
+        {
+            Owner = _fournisseurmodele.GetByIdentifiant(_idOwner, (Modele)null);
+            if (Owner == null)
+            {
+                return new RetourAvecErreur(false);
+            }
+
+            return RetourAvecErreur.OperationReussie;
+        }
+
+        /// <summary>
+        /// Resolves the owner after loading, then completes the formula text that loading had to
+        /// build without it.
+        /// </summary>
+        private RetourAvecErreur _ResoudreOwnerEnAttente()
+        {
+            RetourAvecErreur result = _ResoudreOwner();
+            if (result.IsOperationReussie)
+            {
+                _RattacherTexte();
+            }
+
+            return result;
+        }
+
+        private void _RattacherTexte()
+        {
+            // A text that was not built here without an owner is left alone.
+            if (!_isTexteSansOwner)
+            {
+                return;
+            }
+
+            _isTexteSansOwner = false;
+            if (this.IsTexteDynamique)
+            {
+                GenerateurTexteFormuleFiltre.GenererTexteFormuleFiltre(this, false);
+                return;
+            }
+
+            // The current text is used, so a change made while the owner was pending is kept.
+            string texte = this.TexteFormuleTelbeZa.TexteOrigine;
+            if (!string.IsNullOrEmpty(texte))
+            {
+                this.TexteFormuleTelbeZa.SetTexte(texte, this.TexteFormuleTelbeZa.Langue, Owner);
+            }
         }
 
         private void _Enregistrer(GroupePersistantDico groupe)
@@ -134,6 +228,9 @@
         private RetourAvecListErreur _Initialiser(GroupePersistantDico groupe)
         {
             RetourAvecListErreur _return = new RetourAvecListErreur();
+            // Forgets the answer of an earlier load of the same instance.
+            _isTexteSansOwner = false;
+
             // Only an empty original text is filled in. Dynamic filters regenerate it, while
             // others wrap the stored text in the SQLBoolean formula name for the text's language.
             if (string.IsNullOrEmpty(this.TexteFormuleTelbeZa.TexteOrigine))
@@ -147,9 +244,11 @@
                     string texte = groupe.GetProprieteAndRemove(TO.T(1550902963), string.Empty);
                     string nomFormule = MyKernel.BI.Execution.Formule.Helper.FormuleBIHelper.GetNomFormule(MyKernel.BI.BI.MyEnum.EnumFormule.SQLBoolean, this.TexteFormuleTelbeZa.Langue);
                     // Owner is passed as it stands after _Charger, which may still be null when no
-                    // provider was available.
+                    // provider was available. _RattacherTexte passes it again once it is resolved.
                     this.TexteFormuleTelbeZa.SetTexte(nomFormule + TO.T(560663667) + texte + TO.T(1846623787), this.TexteFormuleTelbeZa.Langue, Owner);
                 }
+
+                _isTexteSansOwner = Owner == null;
             }
 
             return _return;
@@ -194,10 +293,12 @@
 
         public override RetourAvecListErreur ChargerChampsDiffere()
         {
-            // Deferred resolution of the owner. Without a provider, the identifier stays pending.
-            if (Owner == null && !string.IsNullOrEmpty(_idOwner) && _fournisseurmodele != null)
-            {
-                Owner = _fournisseurmodele.GetByIdentifiant(_idOwner, (Modele)null);
+            // Deferred resolution of the owner. Without a provider, the identifier stays pending
+            // until AttacherFournisseurModele supplies one. An owner that is not found is not
+            // reported here: it stays pending and the base deferred load still runs.
+            if (IsOwnerEnAttente && _fournisseurmodele != null)
+            {
+                _ResoudreOwnerEnAttente();
             }
 
             return base.ChargerChampsDiffere();
